An inlet of this type stores its open area, perimeter, K factor and curb opening size, but it cannot say how much water it takes. Anyone who needs that must work out the hydraulics from the raw numbers and remember to apply the clogging factor only when it is switched on. The inlet should give the flow its grate takes on a slope, the flow its grate takes under ponded water, and the flow its curb opening takes, each for a given depth and in the caller's own units. Stored values, defaults and existing members must stay as they are.

The class is a holder of numbers. OpenArea, Perimeter and KFactor are plain properties over private doubles, and the curb struct carries a length, a height, an integer clogging factor and a flag that says whether the factor counts. Those are the inputs of an inlet capacity calculation, yet nothing in these members combines them. The knowledge of which number goes with which flow regime is left to whoever reads them.

That matters most for clogging. CloggingFactor and IsCloggingFactor are two separate public fields, and nothing ties them together. A reader who uses the factor without checking the flag reduces an opening that is meant to be clear, and one who forgets the factor overstates the flow. The struct owns both fields, so the rule belongs there, in one method that returns the length still open.

Three different questions need an answer. On a slope, a grate is rated by its K factor and the gutter depth, as K times depth to the power 5/3. Under ponded water, the grate acts as a weir along its perimeter while the water is shallow and as an orifice through its open area once it is deep. The curb opening has its own weir and orifice behaviour, based on its length and height. I give each question its own method, since the caller knows which situation the inlet is in and the class does not.

I considered one method that adds the grate and the curb opening. The trouble is that InitDefaults fills OpeningLength and OpeningHeight from ProjectINI, so an inlet that is only a grate probably still carries a curb opening that nobody entered. A silent sum would credit it with flow it does not take. Two results let a caller with a real combination inlet add them, and a caller with a plain grate ignore the second.

Units are the other decision. The inlet import elsewhere in the program multiplies grate widths by a feet-to-metre factor, so lengths are probably held in metres, but I still have to check whether the area, perimeter and K factor follow the same convention. I do not want to build a guess into the formulas. If the weir coefficient is written with the square root of 2g taken out, it has no unit, just like the orifice coefficient, and the caller supplies gravity: 9.81 for metres or 32.2 for feet. The results then follow the units of the stored data.

The weir coefficient becomes 0.411, which is the customary 3.3 for feet and seconds divided by the square root of 64.4. The orifice coefficient is the usual 0.6. I keep both as private constants, because they belong to the method of calculation and not to a single inlet. The K factor method needs no gravity at all; its depth simply has to be in the unit the K value is tabulated for, and the comment says so.

For the ponded grate, taking the smaller of the two flows is enough. Take a perimeter of 2.0, an open area of 0.2 and gravity 9.81. Today the object hands back 2.0 and 0.2 and nothing more. With the new method, a depth of 0.1 gives about 0.115 as a weir and 0.168 as an orifice, so the answer is 0.115. A depth of 0.3 gives about 0.598 and 0.291, so the answer is 0.291. The change of regime falls at a depth of about 0.146.

The curb opening needs more care, because its orifice head is measured from the middle of the opening. Just above half height that head is close to zero, so a bare minimum would choose a tiny orifice flow although the opening is not yet submerged. I therefore use the weir result alone up to the full opening height and take the smaller value only above it. With these coefficients the switch causes no jump: at a depth equal to the height, the weir factor is 0.411 and the orifice factor is 0.6 times the square root of one half, about 0.424, so the weir still governs there.

An example with clogging: length 1.5, height 0.15, factor 20 and the flag on. Today a caller reads those four values and has to know what they mean together. With the new code the clear length is 1.2, and with gravity 9.81 a depth of 0.1 gives about 0.069 while a depth of 0.3 gives about 0.227. With the flag off the same opening keeps its full 1.5 and gives about 0.086 and 0.284. Flow is proportional to length in both regimes, so shortening the length scales the result by exactly the clear share.

I read the integer factor as a percentage. An int cannot hold a useful fraction between 0 and 1, so this is the only reading that makes sense, but I should confirm it against the input form. The factor is also limited to the range 0 to 100 inside the calculation. A field that is public and can be filled from a project file may hold 120, and without the limit that would yield a negative length and a negative flow. The stored value itself is left alone.

Some results are zero by design. A depth of zero or less takes no flow, and this check also keeps a negative depth away from the fractional powers, where it would give NaN. A new inlet has zero for its three doubles, as the comment in InitDefaults says, so both grate methods return zero until real data is set. The curb method can return a positive flow straight away, because its dimensions come from ProjectINI, and because the flag starts as false that flow is not reduced. I spell these points out in the comments, since a zero capacity might otherwise look like a fault.

I add methods rather than calculated properties on purpose. Two of the three results need gravity as well as depth, so they could not be properties anyway, and the clear length is better kept out of anything that might list properties for binding or saving. The struct gains no field, so its stored content and the way callers fill it stay the same. The import code that sets OpeningLength and IsCloggingFactor, and the export code that writes KFactor and CloggingFactor, keep getting exactly the values they get now.

The formulas need Math, so System has to be imported next to the existing using inside the namespace. The weir and orifice formulas go into two small private static helpers, because the grate and the curb opening share them and differ only in the length, area and head they pass. The comments on OpenArea, Perimeter and KFactor then say which calculation reads each of them, which is the part a reader could not learn from the names alone.

Tests should pin both regimes of the grate with the numbers above, and the curb opening below, at and just above its height, to show that the result does not jump. They should check the flag off, the flag on with 20, and the limits with a factor of 100 and of 120, both of which must give zero. A K factor of 10 at a depth of 0.125 is a handy exact case, since 0.125 to the power 5/3 is 0.03125 and the result is 0.3125. Finally, a depth of zero and a negative depth should give zero from all three methods. Whether another part of the program already has its own version of these formulas still has to be checked before any caller is moved over.

@@ -3,9 +3,14 @@
  * perimeter and KFactor. Both structs take their defaults from ProjectINI through InitDefaults,
  * and NeenahInlet calls them from its own InitDefaults in the parameterless constructor. The copy
  * constructor skips that step and takes every value from the source.
+ *
+ * The inlet also works out the flow it takes at a given depth: the grate on a slope from KFactor,
+ * the grate under ponded water from Perimeter and OpenArea, and the curb opening from its clear
+ * length and height. The results are in the units of the stored data.
  */
 namespace Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes
 {
+    using System;
     using Autodesk.SOLLETRO.Data;
 
     /// <summary>
@@ -32,13 +37,14 @@
     {
         /// <summary>
         /// Held as an int, unlike GrateCloggingFactor in INLET_PHYSICAL_PROPERTIES, which is a
-        /// double.
+        /// double. GetClearLength reads it as the percentage of OpeningLength that is blocked.
         /// </summary>
         public int CloggingFactor;
         public double OpeningLength;
         public double OpeningHeight;
         /// <summary>
         /// InitDefaults does not set this, so after new plus InitDefaults it is false.
+        /// While it is false, GetClearLength ignores CloggingFactor.
         /// </summary>
         public bool IsCloggingFactor;
 
@@ -48,10 +54,42 @@
             OpeningLength = ProjectINI.CURB_SLOTTED_DRAIN_PROERTIES.OpeningLength;
             OpeningHeight = ProjectINI.CURB_SLOTTED_DRAIN_PROERTIES.OpeningHeight;
         }
+
+        /// <summary>
+        /// Returns the part of OpeningLength that is not clogged. A CloggingFactor outside 0 to 100
+        /// counts as the nearer limit, so the result never turns negative through clogging.
+        /// </summary>
+        public double GetClearLength()
+        {
+            if (!IsCloggingFactor)
+            {
+                return OpeningLength;
+            }
+            int CloggedPercent = Math.Min(Math.Max(CloggingFactor, 0), 100);
+            return OpeningLength * (100 - CloggedPercent) / 100.0;
+        }
     }
 
+    /// <summary>
+    /// Holds the grate and curb opening data of the inlet and gives the flow each of them takes.
+    /// </summary>
     public class NeenahInlet
     {
+        #region Constants
+
+        /// <summary>
+        /// Used in Q = C * L * sqrt(2g) * d^1.5, so it has no unit. It equals the customary 3.3 for
+        /// feet and seconds divided by sqrt(2 * 32.2).
+        /// </summary>
+        private const double WEIR_COEFFICIENT = 0.411;
+
+        /// <summary>
+        /// Used in Q = C * A * sqrt(2g * h), so it has no unit.
+        /// </summary>
+        private const double ORIFICE_COEFFICIENT = 0.6;
+
+        #endregion Constants
+
         #region Constructors
 
         public NeenahInlet()
@@ -113,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Open area of the grate. It limits GetGrateCapacity in deep water.
+        /// </summary>
         public double OpenArea
         {
             get
@@ -125,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of grate edge that water spills over. It limits GetGrateCapacity in shallow water.
+        /// </summary>
         public double Perimeter
         {
             get
@@ -137,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Grate rating on a slope, used by GetGutterCapacity only.
+        /// </summary>
         public double KFactor
         {
             get
@@ -150,6 +197,68 @@
         }
 
         #endregion Public Properties - Neenah
+
+        #region Public Methods - Capacity
+
+        /// <summary>
+        /// Flow the grate takes on a slope, K * d^(5/3). Depth is the gutter depth in the length
+        /// unit that KFactor is tabulated for.
+        /// </summary>
+        public double GetGutterCapacity(double Depth)
+        {
+            if (Depth <= 0.0)
+            {
+                return 0.0;
+            }
+            return m_KFactor * Math.Pow(Depth, 5.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Flow the grate takes under ponded water: the smaller of weir and orifice flow. Depth and
+        /// Gravity must be in the units of the stored data (9.81 for metres, 32.2 for feet).
+        /// </summary>
+        public double GetGrateCapacity(double Depth, double Gravity)
+        {
+            if (Depth <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(WeirFlow(m_Perimeter, Depth, Gravity), OrificeFlow(m_OpenArea, Depth, Gravity));
+        }
+
+        /// <summary>
+        /// Flow the curb opening takes under ponded water, after clogging. It is not part of
+        /// GetGrateCapacity; add the two for an inlet that really has both.
+        /// </summary>
+        public double GetCurbCapacity(double Depth, double Gravity)
+        {
+            if (Depth <= 0.0)
+            {
+                return 0.0;
+            }
+            double ClearLength = m_CurbSlottedProps.GetClearLength();
+            double Height = m_CurbSlottedProps.OpeningHeight;
+            double Weir = WeirFlow(ClearLength, Depth, Gravity);
+            // The opening is not submerged yet, so the orifice formula does not apply.
+            if (Depth <= Height)
+            {
+                return Weir;
+            }
+            // The orifice head is measured from the middle of the opening.
+            return Math.Min(Weir, OrificeFlow(ClearLength * Height, Depth - Height / 2.0, Gravity));
+        }
+
+        #endregion Public Methods - Capacity
+
+        private static double WeirFlow(double Length, double Depth, double Gravity)
+        {
+            return WEIR_COEFFICIENT * Length * Math.Sqrt(2.0 * Gravity) * Math.Pow(Depth, 1.5);
+        }
+
+        private static double OrificeFlow(double Area, double Head, double Gravity)
+        {
+            return ORIFICE_COEFFICIENT * Area * Math.Sqrt(2.0 * Gravity * Head);
+        }
 
         private void InitDefaults()
         {
@@ -160,7 +269,8 @@
             m_KFactor = 0.0;
             // The structs are replaced first and then filled in place. Their InitDefaults
             // overwrite the zeros from new with ProjectINI values, while the three doubles stay at
-            // 0.0.
+            // 0.0. The grate therefore takes no flow until they are set, while the curb opening
+            // already has its default size.
             m_GrateProps.InitDefaults();
             m_CurbSlottedProps.InitDefaults();
         }
